The one-pocket tests hardly cover the second player. That player starts a ball down, at minus one point, yet the tests only check that starting number and whose turn it is. Nothing checks that player 2's own pocket adds up, that the handicap really costs an extra ball to win, or that player 2 pays for a foul from their own pocket. A scoring mistake on that side could pass unnoticed. Please cover player 2's score, win and foul as firmly as player 1's, and check that a ball in a neutral pocket scores for nobody. Keep every existing check.

The opening of the first test states the rule that interests me: `PointBallGet[1].point` is minus one, with the comment that the second player starts a ball down. After that, the scoring checks follow `mine`, which is `PointBallGet[0]`. In the foul test, player 2 does pot the 3 into `PointBallGet[1]`, but the only check after it is that `CurrentPlayer` is still 2. So the handicap is confirmed as a starting number and never as something that affects a score or a result.

That matters because the two seats are not symmetrical. If a counter reset to zero on its first ball, or if the win check looked at the number of balls rather than the points, player 1 would behave correctly and player 2 would not. Take the present lines around the pot of the 3. If the counter went from minus one to one, `CurrentPlayer` would still be 2 and the test would pass. With a check on the points, the expected value is zero, and one fails at once.

The most direct case is a match that player 2 wins. The first test's name says eight points win, so from minus one the ninth ball should be the winning one. I pot balls 2 to 9 into player 2's pocket, which is eight balls, and expect 7 points, no finished match and player 2 still at the table. Then the 10 goes in and I expect 8 points and the end of the match. Checking on both sides of the limit is the point. A win check that counts balls would stop the match after the eighth, and a test that only looked at the final state could miss that.

For the end of the match I rely on `GameState` being 3 and on the `Title` level loading. I take 3 to mean a finished match, which has to be checked against the rules code. For the same reason I want the first test to say that the state is not 3 when player 1 stands on seven points. Otherwise a later check for 3 would prove little, since the value could have been there all along.

Player 2 first has to get to the table. The simplest way would be for player 1 to miss the opening shot, but an opening shot that pots nothing may fall under a break rule of its own, and these tests are not about that. So player 1 opens by potting the 1 into their own pocket, keeps the turn, and then misses legally on the 2. No ball has gone into a neutral pocket, so none has to come back, and I only wait for `Ready`. That sequence belongs in one shared helper, which also asserts that `CurrentPlayer` is 2, so a broken handover shows up there and not as a confusing score later. It leaves player 1 on one point, which is useful: both new tests can check that player 2's shots do not disturb it.

The foul needs the same treatment. Today player 1 pots two balls, scratches, and drops from two points to one with ball 1 back on the table. For player 2 I pot 2, 3 and 4, so the score goes from minus one to two, and then scratch on the 5. The expected score is one, the 2 is live again above the table, and the 3 is now the first entry in `GetBall`. Three balls are deliberate: they give a clearly positive score before the foul, so the test does not depend on what happens when a player at zero or below has to pay.

I leave that last situation out. Whether a player with nothing scored owes a ball for later is a rule I would have to confirm in the game code first, and guessing at it here would fix an unverified behaviour in place. `FoulCount` is probably indexed by player number less one, so I expect entry 1 to rise and entry 0 to stay at zero.

The scratch sequence is five lines in the foul test: shoot, collide, cushion, pocket the cue ball, and settle until `WhiteBallDummy` is active. Copying it for player 2 would invite the two versions to drift apart, so it becomes a helper taking the first ball hit, and player 1's test uses it with the 3 as before. I considered turning the foul test into a theory over both players, but the setup, the number of balls and the expected points all differ, and the conditions would make it harder to read than two plain tests.

Potting several balls in one shot also repeats. The first test has an inline loop over seven balls, and the foul test spells out two calls in a row. A small helper that takes a pocket and a list of balls, built on `PocketInto`, covers both of those and the new shots. The order stays as given, which is important because the foul pays back the first ball scored.

Finally, when player 2 pots the 9 into `hole`, the test only checks that the turn is kept. The two players' counters should not move, so I expect 7 for player 1 and minus one for player 2 at that point. All of this is test code, so the game itself does not change. If one of the new expectations fails, the rules code should be looked at before the number in the test is.

@@ -19,6 +19,11 @@
         s.Pocket(s.Balls[ball]);
     }
 
+    static void PocketAll(MatchScene s, PointBallGet pocket, params int[] balls)
+    {
+        foreach (int b in balls) PocketInto(s, b, pocket);
+    }
+
     static void Shot(MatchScene s, int first, System.Action outcome = null)
     {
         s.Shoot(Vector2.up);
@@ -26,6 +31,27 @@
         s.Cushion(s.Balls[first]);
         outcome?.Invoke();
         s.Settle();
+    }
+
+    /// <summary>A shot that hits its ball and a cushion, but the cue ball drops.</summary>
+    static void Scratch(MatchScene s, int first)
+    {
+        s.Shoot(Vector2.up);
+        s.Collide(s.Balls[0], s.Balls[first]);
+        s.Cushion(s.Balls[first]);
+        s.Pocket(s.Balls[0]);
+        s.Settle(() => s.GM.WhiteBallDummy.activeSelf);
+    }
+
+    /// <summary>Player 1 opens with the 1 in the own pocket, then misses: player 2 is at the table.</summary>
+    static MatchScene SecondPlayersTurn()
+    {
+        MatchScene s = OnePocket();
+        Shot(s, 1, () => PocketInto(s, 1, s.OneRules.PointBallGet[0]));
+        Shot(s, 2);
+        s.WaitUntil(() => s.Ready);
+        Assert.Equal(2, s.GM.CurrentPlayer);
+        return s;
     }
 
     [Fact]
@@ -40,8 +66,9 @@
         Assert.Equal(-1, s.OneRules.PointBallGet[1].point);      // the second player starts a ball down
         PointBallGet mine = s.OneRules.PointBallGet[0], hole = s.OneRules.HoleCollider[0].GetComponent<PointBallGet>();
 
-        Shot(s, 1, () => { foreach (int b in new[] { 1, 2, 4, 5, 6, 7, 8 }) PocketInto(s, b, mine); PocketInto(s, 3, hole); });
+        Shot(s, 1, () => { PocketAll(s, mine, 1, 2, 4, 5, 6, 7, 8); PocketInto(s, 3, hole); });
         Assert.Equal(7, mine.point);
+        Assert.NotEqual(3, s.OneRules.GameState);                // seven points do not win yet
         Assert.Equal(1, s.GM.CurrentPlayer);                     // a pocketed ball keeps the turn
         Assert.False(s.GM.BallManager[3].LifeFlg);
 
@@ -52,6 +79,8 @@
         Assert.Equal(2, s.GM.CurrentPlayer);
 
         Shot(s, 9, () => PocketInto(s, 9, hole));                // a pot right after a ball came back keeps the turn
+        Assert.Equal(7, mine.point);                             // and a neutral pocket scores for nobody
+        Assert.Equal(-1, s.OneRules.PointBallGet[1].point);
         Assert.Equal(2, s.GM.CurrentPlayer);
         Shot(s, 10);                                             // player 2 misses: the 9 comes back
         s.WaitUntil(() => s.Ready && s.GM.BallManager[9].LifeFlg);
@@ -67,14 +96,10 @@
     {
         MatchScene s = OnePocket();
         PointBallGet mine = s.OneRules.PointBallGet[0];
-        Shot(s, 1, () => { PocketInto(s, 1, mine); PocketInto(s, 2, mine); });
+        Shot(s, 1, () => PocketAll(s, mine, 1, 2));
         Assert.Equal(2, mine.point);
 
-        s.Shoot(Vector2.up);                                     // player 1 scratches
-        s.Collide(s.Balls[0], s.Balls[3]);
-        s.Cushion(s.Balls[3]);
-        s.Pocket(s.Balls[0]);
-        s.Settle(() => s.GM.WhiteBallDummy.activeSelf);
+        Scratch(s, 3);                                           // player 1 scratches
         Assert.Equal(1, mine.point);
         Assert.True(s.GM.BallManager[1].LifeFlg);                // the first ball scored is back
         Assert.True(s.Balls[1].transform.position.y > 0);
@@ -86,5 +111,42 @@
         Assert.Equal(new Vector3(0, 7, -500), s.Balls[0].transform.position);
         Shot(s, 3, () => PocketInto(s, 3, s.OneRules.PointBallGet[1]));   // a pot right after the paid-back ball keeps the turn
         Assert.Equal(2, s.GM.CurrentPlayer);
+        Assert.Equal(0, s.OneRules.PointBallGet[1].point);       // the first ball only makes up the handicap
+    }
+
+    [Fact]
+    public void TheSecondPlayerNeedsNineBallsToWin()
+    {
+        MatchScene s = SecondPlayersTurn();
+        PointBallGet theirs = s.OneRules.PointBallGet[1];
+        Shot(s, 2, () => PocketAll(s, theirs, 2, 3, 4, 5, 6, 7, 8, 9));
+        Assert.Equal(7, theirs.point);                           // eight balls, but one made up the handicap
+        Assert.NotEqual(3, s.OneRules.GameState);
+        Assert.Equal(2, s.GM.CurrentPlayer);
+
+        Shot(s, 10, () => PocketInto(s, 10, theirs));
+        Assert.Equal(8, theirs.point);
+        Assert.Equal(1, s.OneRules.PointBallGet[0].point);
+        Assert.Equal(3, s.OneRules.GameState);
+        s.WaitUntil(() => Application.loadedLevelName == "Title");
+    }
+
+    [Fact]
+    public void AFoulByTheSecondPlayerIsPaidFromTheirOwnPocket()
+    {
+        MatchScene s = SecondPlayersTurn();
+        PointBallGet theirs = s.OneRules.PointBallGet[1];
+        Shot(s, 2, () => PocketAll(s, theirs, 2, 3, 4));
+        Assert.Equal(2, theirs.point);
+
+        Scratch(s, 5);
+        Assert.Equal(1, theirs.point);
+        Assert.Equal(1, s.OneRules.PointBallGet[0].point);       // player 1 keeps the ball scored
+        Assert.True(s.GM.BallManager[2].LifeFlg);
+        Assert.True(s.Balls[2].transform.position.y > 0);
+        Assert.Same(s.Balls[3], theirs.GetBall[0]);
+        Assert.Equal(0, s.GM.FoulCount[0]);
+        Assert.Equal(1, s.GM.FoulCount[1]);
+        Assert.Equal(1, s.GM.CurrentPlayer);
     }
 }
